The loopback self-test never switches the source off again. Whether every reading passes or the run aborts (for example when the sequence does not complete), the instrument is left emitting with the RF output on and the source in list mode. The operator then pulls the loopback cables from a live source, and the next test inherits a list-mode setup it did not ask for. The test should always leave the source safe when it ends. If that shutdown itself fails, the run should be marked failed.

At the end of the run, nothing puts the source back. The catch block's own comment says the instrument is left as configured up to the point of failure. The success path is no better. The try block falls through to UpdateStatus without undoing its setup, which probably includes switching the RF output on in both modes, putting the port bitmap into LIST mode, and turning the 24-step source list on. A self-test that asks the operator to cable ports together should not leave a 2 GHz tone on those cables when it finishes, and a later measurement should not find list mode armed.

The cleanup has to run whether the try block finishes or throws, so I am putting it in a finally on the existing try/catch. Duplicating the commands at the end of the try and again in the catch would be the alternative, and that is easy to get out of step. The finally stays inside the else branch. That way the Cancel path still sends no instrument command, and the comment at the prompt stays true. For commands I reuse forms the run already sends. OUTP:STAT is used with ON. ":SOURce:LIST OFF" and "SOUR:LIST:MPAD:PORT:OUTP:BITM:MODE FIXED" both appear in the setup. Because the mode reached at failure can be either SA or SEQAN, I will probably still have to confirm that all three are accepted in SEQAN as well. The output goes off first, so the tone stops even if a later command is rejected.

The shutdown can throw too, most likely because instrument communication is already broken. An exception escaping a finally would replace the original one and skip UpdateStatus. So the shutdown gets its own try/catch. It logs through LoggingUtils.logErrorMessage with a distinct prefix and clears success. I do not read *OPC? there. A dead connection would otherwise block for the full 120000 ms timeout a second time. The catch comment describes the instrument state after a failure and the UserRun summary describes when success drops to false, so both have to be corrected.

Consider a run where all 24 readings pass. Today it returns PASS, and the output is still on with the list running. With the change it still returns PASS, after sending OUTP:STAT OFF, ":SOURce:LIST OFF" and the FIXED bitmap mode. Now consider a run where the watchdog expires. Today "Sequence has not completed" goes to the catch, the run fails, and the source keeps stepping. With the change the same failure is logged and reported, and the source is then switched off. A run that passes every limit but whose shutdown write throws now ends FAIL with a "Source cleanup failed" log entry. That is the one status difference a caller can observe.

A test should pin down three things. The three shutdown commands are sent after a passing run and after a thrown exception. None are sent when the operator cancels. An exception from the shutdown turns the status to FAIL without hiding the original error message.

@@ -82,7 +82,8 @@
        
         /// <summary>
         /// success starts true and only ever drops to false, through Cancel at the prompt, a thrown
-        /// exception or a failed limit check. vars is not read. The bias pass must finish before
+        /// exception, a failed limit check or a failed source shutdown at the end of the run. vars
+        /// is not read. The bias pass must finish before
         /// the fetch loop, because every fetched amplitude is corrected with BiasVal.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] vars)
@@ -570,9 +571,29 @@
             catch (Exception ex)
             {
                 // Logs the outer message and the inner exception's message if there is one; the
-                // instrument is left as configured up to the point of failure.
+                // finally block below then returns the source to a safe state.
                 LoggingUtils.logErrorMessage(OperationName, ex.Message + " : " + (ex.InnerException != null ? ex.InnerException.Message : ""));
                 success = false;
+            }
+            finally
+            {
+                // Whether the sequence completed or an exception cut it short, the RF output is
+                // switched off first, then the source list and the list port bitmap are put back,
+                // so the source is not left running into the loopback cables or armed in list
+                // mode for the next test. No *OPC? is read, so a dead link does not block here
+                // for another full timeout.
+                try
+                {
+                    mDut.WriteDevice("OUTP:STAT OFF");
+                    mDut.WriteDevice(":SOURce:LIST OFF");
+                    mDut.WriteDevice("SOUR:LIST:MPAD:PORT:OUTP:BITM:MODE FIXED");
+                }
+                catch (Exception ex)
+                {
+                    // A failed shutdown fails the run but does not replace an earlier exception.
+                    LoggingUtils.logErrorMessage(OperationName, "Source cleanup failed: " + ex.Message);
+                    success = false;
+                }
             }
             }
 
